When a ball is stomped, it plays its particles and then vanishes all at once exactly 0.6 s later. That delay is hard-coded, so designers cannot tune it per ball, and the abrupt pop can look jarring. We want the delay before a dead ball is hidden to be adjustable in the inspector. We also want optional fade-out and shrink effects during that time. Balls are pooled, so a reused ball must come back looking exactly as it spawned. With the new options left at their defaults, behaviour must stay exactly as it is today.

Today the death path in `Update` works like this. Once `inimigoMorte.isDie` is set, the ball stops moving, plays its particle system, may fire the mission message, and counts the kill on the frame where `tempoMorte == 0`. It then adds `Time.deltaTime` to `tempoMorte` every frame and calls `gameObject.SetActive(false)` as soon as `tempoMorte >= 0.6f`. Nothing about the ball's look changes during those 0.6 s. It simply disappears on the frame the threshold is crossed. The only knob is a literal in the code, and the comment above it repeats the same number.

The need is a small, inspector-facing option set. I want a public `tempoSumir` that replaces the literal and defaults to 0.6f, so existing balls hide at the same moment. I also want two public booleans, `desvanecer` and `encolher`, both defaulting to false. When set, they fade the sprite's alpha or scale the transform down as `tempoMorte` approaches `tempoSumir`. Because the defaults reproduce today's timing and leave colour and scale alone, the only caller I know of is unaffected. That caller does `AddComponent<bolaMove>()` and sets `missaoCompleta`, and the new fields just take their defaults there.

I considered simply exposing the delay and stopping there. But the abruptness is the part players notice, and the delay already gives a natural time window to animate over. Fading and shrinking are the two effects that need nothing beyond what a 2D ball already has: a `SpriteRenderer` and its transform. I keep them as separate flags because a ball with a glowing particle burst may look better shrinking than going transparent, or the reverse.

The part that needs care is pooling. The summary on `OnBecameVisible` already says balls are reused and per-trip state is reset there: `mover`, `tempoMorte`, `pulado` and `freezeRotation`. If a ball fades to near-transparent or shrinks and is then disabled, the next trip would start invisible or tiny unless something restores it. So in `Start` I cache the sprite's colour and the transform's `localScale` alongside `esteBody`. A new `RestaurarAparencia` puts them back, and `OnBecameVisible` calls it.

I only want to touch colour and scale when the dying effect actually changed them. If some other script tints the sprite, or an option is left off, restoring unconditionally would silently overwrite that. So `aparenciaAlterada` is set whenever `AplicarSumico` writes colour or scale. `RestaurarAparencia` returns early when it is false and clears it after restoring. With both options off, `RestaurarAparencia` is a no-op, which keeps the default path identical to the present one.

There is an ordering edge as well. `OnBecameVisible` may fire before `Start` on the first activation. The present code would then dereference a null `esteBody`, so that risk already exists and I do not widen it. For my part, `aparenciaAlterada` is false at that point, so nothing is restored from an uncached colour. A default `Color` is transparent black, which would otherwise make the ball vanish. I also guard every use of `sprite` against null, since a ball built without a `SpriteRenderer` should still work with `encolher` alone.

The fade fraction is `1 - Clamp01(tempo / tempoSumir)`, where `tempoSumir > 0`. The alpha is the cached alpha times that fraction, so a sprite that spawned half-transparent fades from its own value rather than jumping to full opacity. The scale is `escalaOriginal` times the same fraction. I call `AplicarSumico` only in the branch where `tempoMorte < tempoSumir`, and hide in the other branch as today. That means the ball never sits at zero scale with an active collider. The degenerate `tempoSumir <= 0` case also never divides: with `tempoSumir` at 0 or below, the `>=` check is true on the first dying frame, because `tempoMorte` has just been increased by a non-negative delta. The ball hides immediately, after the kill has already been counted and any mission message sent, which is the only sensible reading of a zero delay.

Here is a concrete example with `tempoSumir = 0.6`, `desvanecer = true`, a white opaque sprite and frames of about 0.1 s. Under the present lines the ball is fully opaque at 0.1, 0.2, … 0.5 s and disappears on the frame `tempoMorte` reaches 0.6. Under the new lines the alpha is about 0.83 at 0.1 s, 0.5 at 0.3 s and about 0.17 at 0.5 s. On the frame `tempoMorte` reaches 0.6 the ball is hidden exactly as before, and `somSaida.clip` is cleared as before. When that ball is next reused, `OnBecameVisible` resets `tempoMorte` to 0 and puts the alpha back to 1.

A second example uses the defaults: `tempoSumir = 0.6`, both flags false. `AplicarSumico` computes a fraction but writes nothing, `aparenciaAlterada` stays false, and the hide happens when `tempoMorte >= 0.6`. That is the same condition as `>= 0.6f` today. The frame on which `isDie` first becomes true still counts one kill and still plays particles every dying frame. None of those lines change.

The comment above the kill counter says the ball hides 0.6 s later. That becomes false once the delay is a field, so I rewrite it to refer to `tempoSumir` and mention the optional fade or shrink. The existing `OnBecameVisible` summary, which speaks of resetting per-trip state, still holds, since restoring appearance is exactly that kind of reset.

Other paths that disable the ball, `OnBecameInvisible` and the `y < -13` check, can cut a fade short. That is fine: the restore happens on the next `OnBecameVisible`, not at the moment of hiding, so a ball disabled mid-fade still comes back whole. The `OnCollisionEnter2D` logic is untouched. A dying ball still skips the damage branch through `!inimigoMorte.isDie`, whether it is faded or not.

A test should pin down four things. First, with defaults a stomped ball is inactive on the first frame where accumulated time reaches 0.6 and its colour and scale are untouched. Second, with `desvanecer` the alpha decreases monotonically and is strictly between 0 and the original before hiding. Third, with `encolher` the scale shrinks proportionally and never reaches zero while active. Fourth, after a fade or shrink, re-triggering `OnBecameVisible` restores the cached colour and scale exactly, while a ball whose options were off keeps any colour another script set.

@@ -6,6 +6,12 @@
     public float speed = 10f;
     public float rotation = 180f;
     public int dano = 10;
+    // Seconds between the death of the ball and it being hidden.
+    public float tempoSumir = 0.6f;
+    // When true, the sprite fades out over tempoSumir instead of vanishing at once.
+    public bool desvanecer = false;
+    // When true, the ball shrinks over tempoSumir instead of vanishing at once.
+    public bool encolher = false;
     bool mover = true;
 
     public GameObject missaoCompleta;
@@ -25,9 +31,20 @@
         mesagemMissao = missaoCompleta.GetComponent<mensagensEsp>();
 
         esteBody = GetComponent<Rigidbody2D>();
+        // The look at spawn time is what a reused ball goes back to.
+        sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null) {
+            corOriginal = sprite.color;
+        }
+        escalaOriginal = transform.localScale;
 
     }
     Rigidbody2D esteBody;
+    SpriteRenderer sprite;
+    Color corOriginal;
+    Vector3 escalaOriginal;
+    // True while the dying effect has changed the colour or scale, so only then is it undone.
+    bool aparenciaAlterada;
     // Update is called once per frame
     float tempoMorte;
     void Update() {
@@ -67,19 +84,54 @@
             }
 
             // tempoMorte is 0 only on the first dying frame, so the kill is counted once. The ball
-            // hides 0.6 s later.
+            // hides tempoSumir seconds later, fading or shrinking on the way if desvanecer or
+            // encolher is set.
             if (tempoMorte == 0) {
                 contarMortos.inimigosMortos++;
             }
             tempoMorte += Time.deltaTime;
-            if (tempoMorte >= 0.6f) {
+            if (tempoMorte >= tempoSumir) {
                 gameObject.SetActive(false);
                 somSaida.clip = null;
+            }
+            else {
+                AplicarSumico(tempoMorte);
             }
         }
         if (gameObject.transform.position.y < -13) {
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Applies the optional fade and shrink while the ball dies. tempo is the time since death.
+    /// </summary>
+    void AplicarSumico(float tempo) {
+        float restante = tempoSumir > 0f ? 1f - Mathf.Clamp01(tempo / tempoSumir) : 0f;
+        if (desvanecer && sprite != null) {
+            Color cor = corOriginal;
+            cor.a = corOriginal.a * restante;
+            sprite.color = cor;
+            aparenciaAlterada = true;
+        }
+        if (encolher) {
+            transform.localScale = escalaOriginal * restante;
+            aparenciaAlterada = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes what AplicarSumico changed, so a pooled ball comes back looking as it spawned.
+    /// </summary>
+    void RestaurarAparencia() {
+        if (!aparenciaAlterada) {
+            return;
+        }
+        if (sprite != null) {
+            sprite.color = corOriginal;
+        }
+        transform.localScale = escalaOriginal;
+        aparenciaAlterada = false;
     }
 
     private void OnCollisionEnter2D(Collision2D coll) {
@@ -117,5 +169,6 @@
         tempoMorte = 0;
         pulado = false;
         esteBody.freezeRotation = false;
+        RestaurarAparencia();
     }
 }
